A receive channel can only be subscribed to a source that exists as an IDanteAudioSource object, although the subscription that is sent consists of nothing more than a device name and a channel name. Code that knows only those two names, for example from a saved routing plan for a device that is currently switched off, cannot request the route. Let ReplaceControl also accept the two names directly, with the same Failed and Pending results and the same trace messages. A missing name must give InvalidSource and must never clear the destination. Existing calls keep their behaviour.

ReplaceControl takes an IDanteAudioSource and passes it to FormatLine to obtain a Subscription. The header comment says what that Subscription holds, which is the host device's provisional name and the TX channel name. The source object therefore serves only two purposes: it supplies the two names, and it describes the source in the trace messages. The request that reaches RxChannel.SetSubscription is built from the Subscription alone.

That makes the current signature narrower than the operation. A caller that already holds the names has to find a live source object first, and such an object probably has no usable host device while the device is offline. The comment above the null check says that a null Subscription means the source could not be named, and the result is then InvalidSource. For a caller that knows both names, that answer is misleading, because nothing is wrong with the names.

I add an overload of ReplaceControl that takes deviceName, channelName and the destination. Making up an IDanteAudioSource around two strings would be the alternative, but it would need a fake TX channel and a fake host device just so that FormatLine could take the names out again. An overload with three parameters also cannot be confused with the present one. The rest of the program calls ReplaceControl with two arguments, a source and a destination, and such a call still binds to the same method.

Both overloads need the same last step: call SetSubscription, trace the outcome, and return Failed or Pending. I move that step into a private helper, QueueSubscription, so that the two paths cannot drift apart in results or wording. The helper takes the source as an object, because it only uses it as a format argument. The existing overload passes its IDanteAudioSource as before, so its two messages are formatted from the same values. The new overload passes a string made of the channel name, an @ sign and the device name.

The edge case that matters most is a missing name. LoadCondition clears a destination by sending a Subscription whose names are both null, so passing two null strings straight through would turn a request to make a route into a request to remove one. The new overload therefore checks both names with string.IsNullOrEmpty before it builds anything. If either is missing, it traces a warning that mentions the destination and returns InvalidSource, which is also what the source-based overload returns when it has no Subscription. I do not trim or otherwise normalise the names, because the caller's text should reach the network as given.

Take the device name "StageBox-A" and the channel name "Mic 1". Under the present lines there is no way to hand these two strings to ReplaceControl. Under the new lines they become a Subscription with exactly those names. If SetSubscription accepts it, the result is Pending and the trace names the source as "Mic 1@StageBox-A"; if it rejects it, the result is Failed and the error message names the same source. With "StageBox-A" and an empty channel name, the result is InvalidSource and SetSubscription is never called, so the destination keeps whatever subscription it has.

Pending still means only that the request has been queued. The overload does not check whether a device with the given name exists, since that would defeat its purpose. A misspelled name can therefore be accepted, and the caller has to look at the channel's later state to notice it. How the receive channel treats a name that is absent from the network still has to be checked against real equipment.

Tests should use a destination whose receive channel records requests. They should pin down that valid names produce one request with those names, that acceptance gives Pending and rejection gives Failed, and that a null or empty name in either position gives InvalidSource with no request recorded. One test of the source-based overload should confirm that its results and trace texts are unchanged. The header comment also needs to mention the second way of naming a source, since it currently describes only the first.

@@ -1,8 +1,9 @@
 /*
  * Changes a destination's receive-channel subscription. ReplaceControl subscribes it to a source
- * named by the host device's provisional name and the TX channel name. LoadCondition clears it
- * with a subscription whose names are both null. Both return Failed when SetSubscription rejects
- * the request and Pending when it accepts, matching the "queued work" log.
+ * named by the host device's provisional name and the TX channel name, or by a device name and a
+ * channel name that the caller passes directly. LoadCondition clears it with a subscription whose
+ * names are both null. Both return Failed when SetSubscription rejects the request and Pending
+ * when it accepts, matching the "queued work" log.
  */
 using System.ComponentModel.Composition;
 using SolteRen.Routing;
@@ -20,6 +21,21 @@
 
 		public static readonly PRIRORA.Severity.SeverityTraceSource wrapperSet = DanteRoutingTraceSource.Trace;
 
+		/// <summary>
+		/// Subscribes the destination to a source known only by its names, for example one whose
+		/// device is offline. A missing name returns InvalidSource, because a subscription
+		/// without names would clear the destination instead.
+		/// </summary>
+		public Result ReplaceControl(string deviceName, string channelName, IDanteAudioDest destination)
+		{
+			if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(channelName))
+			{
+				wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Cannot subscribe {0} without both a source device name and a channel name.", new object[] { destination });
+				return Result.InvalidSource;
+			}
+			return QueueSubscription(new Subscription(deviceName, channelName), channelName + "@" + deviceName, destination);
+		}
+
 		public Result ReplaceControl(IDanteAudioSource activeManager, IDanteAudioDest wrapperSet)
 		{
 			Subscription subscription = FormatLine(activeManager);
@@ -29,13 +45,7 @@
 			{
 				return Result.InvalidSource;
 			}
-			if (!wrapperSet.RxChannel.SetSubscription(new SolteRen.Routing.SubscriptionRequest(subscription)))
-			{
-				MemoryLayout.wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to make subscription from {0} to {1}", new object[] { activeManager, wrapperSet });
-				return Result.Failed;
-			}
-			MemoryLayout.wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Queued work to make subscription from {0} to {1}", new object[] { activeManager, wrapperSet });
-			return Result.Pending;
+			return QueueSubscription(subscription, activeManager, wrapperSet);
 		}
 
 		public Result LoadCondition(IDanteAudioDest activeManager)
@@ -77,5 +87,20 @@
 			}
 			return new Subscription(deviceName, channelName);
 		}
+
+		/// <summary>
+		/// Requests the subscription on the destination's receive channel. The source argument
+		/// only describes the source in the trace messages.
+		/// </summary>
+		private static Result QueueSubscription(Subscription subscription, object source, IDanteAudioDest destination)
+		{
+			if (!destination.RxChannel.SetSubscription(new SolteRen.Routing.SubscriptionRequest(subscription)))
+			{
+				wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to make subscription from {0} to {1}", new object[] { source, destination });
+				return Result.Failed;
+			}
+			wrapperSet.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Queued work to make subscription from {0} to {1}", new object[] { source, destination });
+			return Result.Pending;
+		}
 	}
 }
